A platform update can fail after the controller's files have already changed. If the controller offers no way to restart, that is only discovered once the update has run, which leaves new files beside a controller that was never detached. Such a controller should be refused before any file is touched, even if its files would have turned out to be current. Callers should also be able to ask beforehand whether an update would be refused and why, without starting one. Existing refusals should keep their messages, their exception type and their order.

DoInvoke treats one of its requirements differently from the others. The resource provider, the updater, the platform provider, the wrapper and the acquired state are all checked before UpdatePlatform is called. IControllerDetach is looked up only inside the platformUpdated branch, so the lookup can fail when the files on the controller have already changed. The comment in that branch admits this, while the file header claims that every failed check throws before anything is updated. The header describes the better behaviour, so I want the code to match it.

The late lookup matters because the detach is what makes the controller restart after its files change. When the interface is missing, the caller gets an InvalidOperationException that looks like any other refusal, although the update has in fact happened. A user would reasonably read it as "nothing was done". A retry does not clear this up either: if the updater then finds nothing left to change, platformUpdated is false and the transaction succeeds, still without any detach.

The second gap is that the checks exist only as throw statements inside DoInvoke. A caller that wants to disable a command or explain a refusal has to run the transaction and catch the exception, and running it performs the update whenever the checks pass. Both gaps have the same cause, which is that the preconditions are interleaved with the work. I therefore separate them. A private PrepareUpdate resolves everything the update needs and returns the text of the first obstacle, or null. DoInvoke throws that text, and a public FindUpdateObstacle returns it.

The smallest alternative is to move the detach lookup above the UpdatePlatform call and leave the rest alone. That closes the first gap, but callers still have no question to ask. Duplicating the conditions in a separate query method would answer the question, but the two lists could drift apart, and a query that disagrees with the real run is worse than none. With one method behind both, the wording and the order are shared by construction.

I return a string rather than a bool with an additional out parameter because the refusal text is the only information a failure carries, and null is a natural "no obstacle". PrepareUpdate hands out the updater, the platform provider and the detacher, so DoInvoke works with exactly the interfaces that were checked. I pass the provider rather than its PlatformWrapper, and DoInvoke reads the wrapper from it for the call, just as it does today.

Order needs care. A controller that is both acquired and without IControllerDetach is refused today with "Controller must not be in use while updating the platform files.", because the acquired check comes first. I put the detach lookup after that check so the same message still wins. The comment above the acquired check says it follows all interface lookups, which is already untrue of the detach lookup and stays so, so it has to be reworded. The constructor comment names DoInvoke as the code that calls the manager, and that call moves to PrepareUpdate, so it needs the same treatment.

Take a controller that passes every check up to the acquired one, has outdated files and exposes no IControllerDetach. Under the present lines UpdatePlatform runs, platformUpdated becomes true, the lookup fails, and "Controller does not expose a way to restart." is thrown over changed files. Under the new lines PrepareUpdate returns that same text, DoInvoke throws it, and UpdatePlatform is never called. FindUpdateObstacle returns the same string without throwing.

Now take the same controller with files that are already current. Today platformUpdated is false, the detach lookup is skipped, and the transaction succeeds. Under the new lines it is refused. This is a deliberate difference: the updater reports whether a file changed only after it has run, so there is no earlier moment at which this harmless case can be told apart from the damaging one. Controllers that support platform updates probably expose a detach as well, but that still has to be checked against the implementations.

The query is a snapshot. Another client may acquire the controller between FindUpdateObstacle and the run, so DoInvoke repeats all the checks and a null answer is no reservation. An unset Controller fails the type test, so the query returns "Controller resource provider must not be null." instead of throwing. UpdatePlatformTransaction creates this transaction through the broker and then assigns Controller. Neither the constructor signature nor the property changes, so that code keeps compiling and gets the stricter check without any work.

A test should use a fake controller with a recording updater. Without IControllerDetach, the transaction must throw the restart message and the updater must record no call, whichever value it would have reported. With every interface present, ForceDetach must run once when the updater reports a change and not at all when it reports none. For each refusal, FindUpdateObstacle should return the text that DoInvoke throws, and it should return null for a controller that is ready. One more case should combine an acquired controller with a missing detach, to pin down that the in-use message comes first.

@@ -1,10 +1,11 @@
 /*
  * Updates a controller's platform files synchronously after a series of precondition checks.
  * DoInvoke reads the Controller property, which must be set beforehand, and looks up the
- * controller's resource interfaces for a platform updater and a platform provider. It requires a
- * platform wrapper, and it requires that the controller manager does not report the controller as
- * acquired. It then runs the update, and if any file changed it forces the controller to detach.
- * Each failed check throws InvalidOperationException before anything is updated.
+ * controller's resource interfaces for a platform updater, a platform provider and a detach
+ * function. It requires a platform wrapper, and it requires that the controller manager does not
+ * report the controller as acquired. It then runs the update, and if any file changed it forces
+ * the controller to detach. Each failed check throws InvalidOperationException before anything is
+ * updated. FindUpdateObstacle makes the same checks without running the update.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
         public AsyncUpdatePlatformTransaction(ControllerManager controllerManager)
         {
-            // The manager is asserted here because DoInvoke calls it without a null check.
+            // The manager is asserted here because PrepareUpdate calls it without a null check.
             controllerManager.AssertNotNull(nameof(controllerManager));
             this.controllerManager = controllerManager;
         }
@@ -45,50 +46,75 @@
             }
         }
 
-        protected override void DoInvoke()
+        // Returns why the controller cannot be updated right now, or null if nothing prevents it.
+        // The controller may be acquired after this call, so DoInvoke repeats the checks.
+        public string FindUpdateObstacle()
         {
-            bool platformUpdated = false;
+            return PrepareUpdate(out _, out _, out _);
+        }
+
+        private string PrepareUpdate(
+            out IPlatformUpdater platformUpdater,
+            out IPlatformProvider platformProvider,
+            out IControllerDetach controllerDetacher)
+        {
+            platformUpdater = null;
+            platformProvider = null;
+            controllerDetacher = null;
 
             // The type test also fails when Controller is null, so an unset controller stops here.
             if (!(Controller is IControllerResourceProvider resourceProvider))
             {
-                throw new InvalidOperationException("Controller resource provider must not be null.");
+                return "Controller resource provider must not be null.";
             }
 
-            if (!resourceProvider.TryGetResourceInterface(out IPlatformUpdater platformUpdater))
+            if (!resourceProvider.TryGetResourceInterface(out platformUpdater))
             {
-                throw new InvalidOperationException("Controller does not expose a platform update function.");
+                return "Controller does not expose a platform update function.";
             }
 
-            if(!resourceProvider.TryGetResourceInterface(out IPlatformProvider platformProvider))
+            if(!resourceProvider.TryGetResourceInterface(out platformProvider))
             {
-                throw new InvalidOperationException("Controller does not expose a platform for updating.");
+                return "Controller does not expose a platform for updating.";
             }
 
             if(platformProvider.PlatformWrapper == null)
             {
-                throw new InvalidOperationException("Controller platform does not exist.");
+                return "Controller platform does not exist.";
             }
 
-            // This check comes after all interface lookups, so a controller in use is refused
-            // before the updater touches any file.
+            // A controller in use is refused here, before the updater touches any file.
             if (controllerManager.IsControllerAcquired(Controller))
             {
-                throw new InvalidOperationException("Controller must not be in use while updating the platform files.");
+                return "Controller must not be in use while updating the platform files.";
+            }
+
+            // Whether a detach is needed is known only after the update, so it is always required.
+            if (!resourceProvider.TryGetResourceInterface(out controllerDetacher))
+            {
+                return "Controller does not expose a way to restart.";
+            }
+
+            return null;
+        }
+
+        protected override void DoInvoke()
+        {
+            string obstacle = PrepareUpdate(
+                out IPlatformUpdater platformUpdater,
+                out IPlatformProvider platformProvider,
+                out IControllerDetach controllerDetacher);
+
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
             }
 
             // The updater reports through the out flag whether any file changed.
-            platformUpdater.UpdatePlatform(platformProvider.PlatformWrapper, out platformUpdated);
+            platformUpdater.UpdatePlatform(platformProvider.PlatformWrapper, out bool platformUpdated);
 
             if (platformUpdated)
             {
-                // The update has already run by this point, so a missing detach interface throws
-                // with the files already changed.
-                if (!resourceProvider.TryGetResourceInterface(out IControllerDetach controllerDetacher))
-                {
-                    throw new InvalidOperationException("Controller does not expose a way to restart.");
-                }
-
                 controllerDetacher.ForceDetach();
             }
         }
